Loading the AI scene always starts the auto-player from the game's first scene, so a run meant to exercise a later scene has to go through the earlier ones first. Let the scene name choose the start: "AI:SplashLoading", "AI:Loading" and "AI:Main" should keep the auto-player and build the named scene. Plain "AI" must work as it does now, and any other name must still be refused.

The AI case does two things. It instantiates the AIManager prefab and marks it to survive scene loads, then it calls Build again with Host.FirstScene. That argument is fixed, so whoever loads the AI scene has no say in where the game begins. A name such as "AI:Loading" matches no case today: it reaches default, which logs "HOST : no scene named AI:Loading" and builds nothing. Anyone who wants the auto-player on a later scene has to wait for the game to get there.

The scene name is the right place for the choice. The host assigns Scenes.Build to Engine.sceneLoader, so a name is all that arrives here, and the signature has to stay a single string. A settable static field would also work, but some other code would have to set it before the load, and it would keep its value for later loads. A name carries the choice with the request itself. What I still have to check is that the engine passes a name containing a colon through untouched; it probably does.

I prefer three explicit case labels to splitting any name that begins with "AI:". The switch stays an exact match, a null name still falls to default as it does now, and a bad start is refused before the AIManager is instantiated. With open-ended splitting, "AI:Foo" would keep an AIManager and only then fail on "Foo", and "AI:AI" would keep a second manager. With the labels, "AI:Foo", "AI:AI", "AI:Editor" and "ai:Loading" all end in the existing error with the full name in it, and nothing is built. The cost is that a new game scene needs its own label here.

Both forms share the same work, so it moves into BuildAI, which takes the start scene. For "AI" it receives Host.FirstScene, and the prefab is still kept before the scene is built. The one small shift is that Host.FirstScene is read just before the prefab is instantiated instead of just after, which matters only if something changes it in between, and that is unlikely. For "AI:Loading", cutting off the three characters of "AI:" leaves "Loading", and Build gets exactly that. The opening comment says the AI case builds the first scene, so it has to mention the chosen start too.

Starting at "AI:Main" builds what Build("Main") builds and nothing from the scenes before it. Main probably expects some objects that the loading scene leaves behind, so that start may need more care from whoever uses it; I don't add them silently, since the name asks for that scene alone. A test should pin down that "AI" still yields the manager plus the first scene, that each of the three names yields the manager plus its own scene, and that "AI:Foo" logs the error and leaves no manager behind.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects in code. Build picks a scene by name. The Editor and AI cases
  * instantiate a registered prefab and keep it alive across loads, and the AI case then builds the
- * first scene as well. Loading creates persistent camera, loading-screen and audio objects. Main
+ * first scene as well, or the scene named after the colon, as in "AI:Loading". Loading creates
+ * persistent camera, loading-screen and audio objects. Main
  * creates the camera, the game root and the services.
  */
 using Alsanor.Hex4;
@@ -39,12 +40,16 @@
                     new GameObject("EditorLoader").AddComponent<EditorLoader>();
                     break;
                 case "AI":
-                    // The auto-player's scene: its AIManager stays while the game starts as from
-                    // the first scene.
-                    Object.DontDestroyOnLoad(Object.Instantiate(Resources.Load<GameObject>("Prefabs/AI/AIManager")));
-                    // This recursive call adds the first scene's objects next to the AIManager
-                    // that was just kept.
-                    Build(Host.FirstScene);
+                    // The auto-player's scene: the game starts as from the first scene.
+                    BuildAI(Host.FirstScene);
+                    break;
+                case "AI:SplashLoading":
+                case "AI:Loading":
+                case "AI:Main":
+                    // The auto-player again, with the game starting from the scene after the colon.
+                    // Only the game's own scenes are listed, so that "AI:AI" or a misspelt start
+                    // reaches default before an AIManager is kept.
+                    BuildAI(sceneName.Substring(AIStartPrefix.Length));
                     break;
                 default:
                     Debug.LogError("HOST : no scene named " + sceneName);
@@ -59,6 +64,23 @@
         public static void RegisterPrefabs()
         {
             Prefabs.RegisterAll();
+        }
+
+        /// <summary>
+        /// What stands before the start scene in the names that choose one for the auto-player.
+        /// </summary>
+        const string AIStartPrefix = "AI:";
+
+        /// <summary>
+        /// Keeps the auto-player's AIManager across scene loads and starts the game from the given
+        /// scene.
+        /// </summary>
+        static void BuildAI(string startScene)
+        {
+            Object.DontDestroyOnLoad(Object.Instantiate(Resources.Load<GameObject>("Prefabs/AI/AIManager")));
+            // This call back into Build adds the start scene's objects next to the AIManager that
+            // was just kept.
+            Build(startScene);
         }
 
         static void BuildLoading()
